In the team picker, clicking another unit in the collection while every team slot is filled does nothing at all, so the click seems lost. Let designers configure an optional sound for that case, as for placing and removing units. Screens without one stay silent.

A click on a collection unit that isn't already selected goes straight to PlaceUnit(unitId). The comment above that call says what happens with a full team: PlaceUnit finds no empty slot and changes nothing. So the player gets no response and can't tell a full team from a missed click. The Sounds header offers PlaceUnitSound and RemoveUnitSound, but nothing for a refused placement.

I want to make the decision where the click is handled, before PlaceUnit is called. If any entry of _leftTeamSelectedUnitId is null or empty, PlaceUnit runs as it does today; otherwise the new TeamFullSound is sent as a PlaySFX event. I could have PlaceUnit report whether it succeeded, but that means reworking its loop for one caller's feedback. Replacing the unit in some occupied slot would also answer the click, but it would change the player's team without being asked, which goes well beyond feedback. Using Array.Exists with string.IsNullOrEmpty keeps the check to one line and treats null like an empty slot.

Take slots [A, B, C] and a click on D. Today PlaceUnit is called, nothing changes and nothing is heard. With the new lines PlaceUnit is skipped, the slots stay [A, B, C], and TeamFullSound plays if it is set. With [A, "", C] and the same click, the check finds the empty entry and PlaceUnit(D) is called exactly as now. A level with zero slots counts as full too, which is reasonable because nothing can be placed.

Screens already set up have no value for the new field, so the IsNullOrEmpty guard keeps them silent until someone fills it in. ScenesMenu fetches the screen by type and name, which an extra public field doesn't affect. RefreshStartButton still runs after either branch. A test should pin three cases: a full team with the sound set sends one PlaySFX event and leaves the slots alone, a full team without it sends none, and a team with a free slot never triggers the full-team sound.

@@ -40,6 +40,11 @@
     [Header("Sounds")]
     public string PlaceUnitSound;
     public string RemoveUnitSound;
+    /// <summary>
+    /// Played when an unselected collection unit is clicked while every slot is filled. Leave it
+    /// empty for no sound.
+    /// </summary>
+    public string TeamFullSound;
 
     /// <summary>
     /// Spawned in OnShow and destroyed in OnHide, so it is null while the screen is hidden.
@@ -497,8 +502,16 @@
 
         if(!isSelected)
         {
-            // When every slot is filled, PlaceUnit finds no empty slot and changes nothing.
-            PlaceUnit(unitId);
+            if (System.Array.Exists(_leftTeamSelectedUnitId, string.IsNullOrEmpty))
+            {
+                PlaceUnit(unitId);
+            }
+            else if (!string.IsNullOrEmpty(TeamFullSound))
+            {
+                // Every slot is filled, so the team stays as it is and the player only hears that
+                // the click was refused.
+                ImmediateEventManager.SendEvent(ImmediateEventManager.ImmediateEventType.PlaySFX, "requestId", TeamFullSound);
+            }
         }
 
         RefreshStartButton();
